The value-pack panel with a person, a hat and a tool redoes all of its work every time its content is updated, even when it gets exactly the same person, hat and tool as before. Each update hands the person to the character view and the skill list again, rebuilds the name line, and runs all four hat and tool texts through ReplaceWithIcons again. When the shop refreshes this panel repeatedly, that is wasted work. An update should only rebuild the parts whose data object actually changed. The first update, and any part that gets a different object, must look exactly as it does today.

UpdateContent takes three independent parts from _data: person, hatForage and toolForage. For the person it spawns a pooled CharacterView on first use. After that, every call assigns the person to both characterView.Person and skillListView.Person, resets two scales and rebuilds the name line with string.Format. For the hat and the tool it walks ItemAmount.Item.DescriptionInfo twice each and calls ReplaceWithIcons on the title and on the description. Nothing in the method checks whether the incoming object is the one already on screen. A refresh with unchanged data therefore costs two Person assignments, one Format and four ReplaceWithIcons calls. The Person setters probably rebuild portrait and skill entries, and assigning a TMP text probably marks the mesh for regeneration, so these are likely the expensive parts.

My fix is to remember which object each part last showed and to skip a part when the incoming object is that same instance. I compare with ReferenceEquals and not with Equals or by comparing titles. Reference identity is cheap, it cannot be fooled by an overridden equality, and "same object handed over again" is exactly the redundant case. I do not know the concrete types behind person, hatForage and toolForage here, so I keep the remembered values in three object fields. All three are compared against null in the existing code, so they are reference types or nullable values. If one turns out to be a nullable struct, boxing makes ReferenceEquals always false and that part simply rebuilds as it does today. Nothing breaks.

I considered the alternative the code itself suggests: only move the scale resets into the spawn branch. That would save two trivial assignments and leave the real cost untouched, so I do not stop there. I also do not compare the final strings before assigning them. That would still pay for string.Format and ReplaceWithIcons, which is the work I want to avoid.

For the person the skip condition is characterView == null || !ReferenceEquals(_data.person, shownPerson). Checking characterView too means that a panel whose view is gone always rebuilds, whatever was remembered. The whole existing body moves inside that condition unchanged: spawn, Init, both Person assignments, the scales and the Format call. The only differences are that DescriptionInfo is read once into a local and that shownPerson is recorded last. Recording it last matters. If anything in the rebuild throws, the next update tries again instead of believing the person is shown.

The hat and tool blocks get the same treatment. Each reads DescriptionInfo once into a local, runs both ReplaceWithIcons calls, and records the forage only after both texts are assigned. The existing comment above them still holds, and I extend it to say that a part is only rewritten when a different forage arrives. The three parts are tracked independently. A new hat with the same person and tool rewrites only the two hat texts.

The null branches stay as they are: they log and leave the text as it was. I deliberately do not clear the remembered object there. The panel keeps showing the previous person or item. If that same object comes back later, skipping is correct, because the display still matches it.

In OnDestroy the view is despawned and characterView set to null as before. I then drop the three remembered references so a destroyed panel keeps none of that data alive. The characterView == null check would already force a rebuild, so the clear is about not holding references, not about correctness. The header comment also needs one more sentence. Today it describes every update as filling everything, so it must say that parts given the same object again are left as they are.

Take one data object with person P, hat H and tool T, passed to UpdateContent twice. Today the first call spawns the view and both calls assign P to the view and the skill list. Each call formats the name line once and calls ReplaceWithIcons four times, so two calls make eight ReplaceWithIcons calls and two Format calls. With the change, the first call does the same work as today. The second call finds P, H and T equal by reference to shownPerson, shownHat and shownTool, and touches no text and no view. In a second case, the next update carries P, a different hat H2 and T. Only hatNameText and hatDescriptionText are rewritten, with two ReplaceWithIcons calls. The name line, the view and the tool texts stay as they were.

The one behaviour a caller could notice is a caller that mutates the same person or item in place and then calls UpdateContent to refresh. That no longer repaints. For offer data in a value pack this is probably immaterial, since offers are built once and swapped whole, but it is the assumption the change rests on, and the header comment says so plainly. Anything that needs a forced refresh can pass a new object.

A test should check four things. A second UpdateContent with the identical data object leaves the text fields and the skill list untouched. Swapping only the hat rewrites only the hat texts. A null person after a shown person logs and keeps the old name line. After OnDestroy, the view is despawned and the remembered references are cleared.

@@ -2,7 +2,8 @@
  * Fills a value-pack panel with a person, a hat and a tool. The person gets a pooled character
  * view, the skill list and a name line. The hat and the tool get name and description text passed
  * through ReplaceWithIcons. Any part whose data is missing is logged and its text is left as it
- * was. The view is spawned on first use, reused after that, and despawned on destroy.
+ * was. The view is spawned on first use, reused after that, and despawned on destroy. A part that
+ * is handed the same object as on the previous update is left as it is instead of being rebuilt.
  */
 using DriftwoodIsland;
 using DriftwoodIsland.Logic;
@@ -41,42 +42,62 @@
 
   private DriftwoodIsland.CharacterView characterView;
 
+  // Data objects last written into the panel, compared by reference to skip redundant rebuilds.
+  private object shownPerson;
+  private object shownHat;
+  private object shownTool;
+
   public override void UpdateContent(ValuePackData data) {
     base.UpdateContent(data);
 
     if (_data.person != null) {
 
-      // Spawned once under characterContainer; later updates only set a new person.
-      if (characterView == null) {
-        characterView = PoolManager.Pools["views"].Spawn("CharacterView", characterContainer.transform).GetComponent<DriftwoodIsland.CharacterView>();
-        characterView.Init();
+      // Rebuilds only when a different person arrives or no view exists yet; the same person
+      // handed over again keeps the view, skill list and name line that are already on screen.
+      if (characterView == null || !ReferenceEquals(_data.person, shownPerson)) {
+
+        // Spawned once under characterContainer; later updates only set a new person.
+        if (characterView == null) {
+          characterView = PoolManager.Pools["views"].Spawn("CharacterView", characterContainer.transform).GetComponent<DriftwoodIsland.CharacterView>();
+          characterView.Init();
+        }
+        characterView.Person = _data.person;
+        skillListView.Person = _data.person;
+
+        characterView.transform.localScale = Vector3.one;
+        var inverseScale = 2f;
+        // The container is drawn at twice size while the view stays at scale 1.
+        characterContainer.localScale = new Vector2(inverseScale, inverseScale);
+
+        var personInfo = _data.person.DescriptionInfo;
+        personName.text = string.Format("{0}\\n<font=\"title_10\"><size=10><color=#7C1B34FF>{1}</color></size></font>", personInfo.Title, personInfo.Description);
+        shownPerson = _data.person;
       }
-      characterView.Person = _data.person;
-      skillListView.Person = _data.person;
-      
-      characterView.transform.localScale = Vector3.one;
-      var inverseScale = 2f;
-      // The container is drawn at twice size while the view stays at scale 1.
-      characterContainer.localScale = new Vector2(inverseScale, inverseScale);
-
-
-      personName.text = string.Format("{0}\\n<font=\"title_10\"><size=10><color=#7C1B34FF>{1}</color></size></font>", _data.person.DescriptionInfo.Title, _data.person.DescriptionInfo.Description);
 
     } else {
       Debug.Log("Person is null");
     }
     
-    // Hat and tool both read title and description from ItemAmount.Item.
+    // Hat and tool both read title and description from ItemAmount.Item; each is only rewritten
+    // when a different forage arrives.
     if (_data.hatForage != null) {
-      hatNameText.text = _data.hatForage.ItemAmount.Item.DescriptionInfo.Title.ReplaceWithIcons();
-      hatDescriptionText.text = _data.hatForage.ItemAmount.Item.DescriptionInfo.Description.ReplaceWithIcons();
+      if (!ReferenceEquals(_data.hatForage, shownHat)) {
+        var hatInfo = _data.hatForage.ItemAmount.Item.DescriptionInfo;
+        hatNameText.text = hatInfo.Title.ReplaceWithIcons();
+        hatDescriptionText.text = hatInfo.Description.ReplaceWithIcons();
+        shownHat = _data.hatForage;
+      }
     } else {
       Debug.Log("Hat is null");
     }
 
     if (_data.toolForage != null) {
-      toolNameText.text = _data.toolForage.ItemAmount.Item.DescriptionInfo.Title.ReplaceWithIcons();
-      toolDescriptionText.text = _data.toolForage.ItemAmount.Item.DescriptionInfo.Description.ReplaceWithIcons();
+      if (!ReferenceEquals(_data.toolForage, shownTool)) {
+        var toolInfo = _data.toolForage.ItemAmount.Item.DescriptionInfo;
+        toolNameText.text = toolInfo.Title.ReplaceWithIcons();
+        toolDescriptionText.text = toolInfo.Description.ReplaceWithIcons();
+        shownTool = _data.toolForage;
+      }
     } else {
       Debug.Log("Tool is null");
     }
@@ -91,6 +112,10 @@
       characterView.Clear();
       characterView = null;
     }
+    // Drop the shown data so a destroyed panel keeps none of it alive.
+    shownPerson = null;
+    shownHat = null;
+    shownTool = null;
     base.OnDestroy();
   }
 }
